A folding leaf's lock is always drawn at the leaf's vertical midpoint, so a window or door whose lock sits higher or lower cannot be shown correctly. Let the lock's height be chosen per lock, without it leaving the leaf. Locks with no chosen height must stay put.

The lock is a fixed 0.053 by 0.316 m rectangle around the origin, and lockCenter alone decides where it lands in x and y. That centre always takes the leaf's vertical midpoint, and floatLeft only picks which end the horizontal distance is measured from. Nothing lets a caller say that a lock belongs lower on a door or higher on a window.

I want a settable LockOffsetY in metres, positive for up since the top vertices have positive y, with zero as its default. A constructor argument would also work, but AnyFoldableLeaf keeps its lock objects and calls Update and then ReCal on them, so a property that outlives those calls fits better and leaves both existing constructor calls alone. Moving the vertices instead would break the rule that the rectangle is centred on the origin. I apply the shift once, after both branches have set lockCenter, so the two ends cannot drift apart.

The offset needs a limit, or the lock could hang off the leaf. The furthest it can move is half the leaf height less lockHeight2, which is 0.158. I take the absolute value of h2 because the end points may come in either vertical order. For a leaf shorter than the lock the difference is negative, so I floor it at zero and the lock stays at the midpoint as now. The constructor runs Cal before anyone can set the property, so a new value shows only at the next Cal or ReCal; the property's comment has to say so, and the header's midpoint statement needs correcting.

Take a leaf from y 0 to y 2. Today the centre is at y 1 whatever the caller wants. With an offset of -0.2 it becomes 0.8, and with 1.5 it is held at 1.842, so the lock's top edge meets the leaf's at 2. A test should pin those values, the unchanged centre at offset zero, a 0.3 m leaf staying at its midpoint, and both values of floatLeft.

@@ -1,6 +1,7 @@
 /*
  * Draws a folding leaf's lock as a fixed 0.053 by 0.316 m rectangle centred on the origin, placed
- * by lockCenter. lockCenter is at the leaf's vertical midpoint, half a leaf width in from p1M when
+ * by lockCenter. lockCenter is at the leaf's vertical midpoint, moved up or down by LockOffsetY as
+ * far as the leaf allows, and half a leaf width in from p1M when
  * floatLeft is set or from p2M otherwise. The constructor runs Cal at once. Update only stores new
  * end points, so ReCal must follow to rebuild the mesh, give it to the attached object's
  * MeshFilter and MeshCollider, and move the object to the lock centre at a depth set by opposite
@@ -42,6 +43,13 @@
         double halfZLength = 0.04;
 
         /// <summary>
+        /// Height of the lock centre above the leaf's vertical midpoint in metres, negative for
+        /// below. Cal limits it so the lock stays within the leaf; a new value takes effect at the
+        /// next Cal or ReCal.
+        /// </summary>
+        public double LockOffsetY { get; set; }
+
+        /// <summary>
         /// Cal runs here, so the mesh data and LockCenterWorld are ready right after construction.
         /// </summary>
         public AnyFoldableLeafLock(Vector2d _p1m, Vector2d _p2m, FrameBase _frameBase, bool _floatLeft, bool _opposite = false)
@@ -154,6 +162,12 @@
                 vertices[3] = new Vector3d(lockWidth2, lockHeight2);
 
             }
+
+            // The lock can move by half the leaf height less half its own height; on a leaf no
+            // taller than the lock it stays at the midpoint.
+            double maxOffsetY = System.Math.Max(0.0, System.Math.Abs(h2) - lockHeight2);
+            double offsetY = System.Math.Max(-maxOffsetY, System.Math.Min(maxOffsetY, LockOffsetY));
+            lockCenter = lockCenter + new Vector3d(0, offsetY, 0);
         }
         /// <summary>
         /// Without an AttachObject only the geometry is recomputed.
